The tutorial steps that link, highlight and delete transitions each spell out the same scene searches for the sound, drive and turn states, and the highlight step repeats the same colouring line for every part of both transitions. Some steps also search for states they never use, so a missing sound action can break a step that has nothing to do with it. Each search and the colouring should be written once, and each step should look up only what it needs. Step order, the states and transitions chosen, and the blink colours must stay as they are.

The steps that deal with transitions all begin by working out which State holds which action. For the sounds, that means fetching every SoundAction, picking the one with elementNumber 0 or 1, and climbing to its enclosing State. For drive and turn, it means finding the MoveAction or TurnAction and climbing in the same way. These expressions appear in full in the two sound-linking steps, the drive and turn linking step, both ConnectStates calls, the blink step and the two deletion steps.

The cost is mostly in reading and in safe change. The rule that robot is sound 0 and party is sound 1 is written out in every one of those setups except the turn-to-drive deletion, and only the first has a comment explaining it. If the way an action relates to its State ever shifts, every copy has to shift with it, and a missed copy would fail only when the user reaches that point in the tutorial.

Copying has also left searches that do nothing. The drive and turn linking step assigns robot and party alongside drive and turn, although its completion check and hand animation use only drive and turn. Each ConnectStates delegate computes four states and returns two. The step that deletes the turn-to-drive transition fetches all SoundActions and never reads the array.

Those extra searches are not entirely harmless, because First throws when nothing matches. Suppose the scene has sound 0, a MoveAction and a TurnAction, but no SoundAction with elementNumber 1. Today the first ConnectStates delegate throws an InvalidOperationException while computing party, even though it only wants to return turn and robot. With only the needed lookups it returns exactly that pair. The second delegate does need party, so it still throws, and that is right.

The blink step has its own kind of repetition. Its exit delegate writes Color.white to the Image on Start, End and Center of transition1 and then of transition2, which takes six nearly identical statements. Its completion check writes col through the same six again. The only things that vary are the transition, the child name and the colour.

I want three small lookups and one colouring method, all private to this class. FindSoundState takes the element number, FindActionState is generic over the action type, FindTransition takes the two end states, and SetTransitionColor paints the three named children of one transition. The element number stays an argument because 0 and 1 are the only difference between robot and party, and the local names at each step still say which is which.

One method returning all four states would be shorter to call, but it would make the unneeded searches permanent and leave callers picking array positions. Finding the states once up front and sharing them is worse still. These delegates look objects up when a step starts, and the ConnectStates delegates do so when they are invoked, because the user creates the actions as the tutorial goes along. So every lookup stays inside the delegate where it happens today, and only its spelling changes.

The two deletion steps probably have more in common than their lookups, and a shared step builder is tempting. I leave that alone. It would mix the structure of the queue with the question of how scene objects are found, and the lookups are the part repeated across many kinds of step. Each deletion step keeps its own locals and gets shorter setup lines.

Failure behaviour should stay familiar wherever a step really needs an object. FindSoundState and FindTransition keep First, so a missing sound or transition still throws rather than handing back null. FindActionState dereferences whatever FindObjectOfType returns, so a missing MoveAction still ends in a null reference at the same stage. I constrain its type parameter to Component, which is enough for both the search and GetComponentInParent.

There is a small trade in the number of searches. A setup that needs both robot and party now fetches the SoundActions twice instead of once. That happens when the step starts, not on every check, so I accept it for a simpler call. The ConnectStates delegates go the other way: each runs two scene searches where it ran three, which is welcome if they are invoked repeatedly.

For the colours, I can check one moment by hand. Half a second before end, blink is the absolute value of sin(1.5), about 0.997, so col is almost pure red, roughly (1, 0.003, 0.003). Today the six statements give that value to Start, End and Center of both transitions. Two calls to SetTransitionColor give it to the same six Images, in the same order. At end itself the sine is 0, so both versions paint white, and the exit delegate then sets white again.

The child names go into a short array that the method loops over. The array is allocated on each call, which means twice per check while the blink lasts; for a step of about three seconds that does not matter. If one of the children were missing, Find would return null and the access would throw just as it does now. I see no reason to hide that, because a transition without those parts is a broken prefab.

Some comments have to move with the code. The explanation of how robot and party are found, including the remark that First throws, belongs on FindSoundState, and a short line at the first use keeps the link between names and numbers. The blink comment that credits First with throwing should name FindTransition instead. Nothing public changes: the code that builds the tutorial still sets its creators and stories and hooks up FinishStory and ShowHand exactly as before.

A test worth having would run the steps with both sounds, a drive and a turn in place, and check that ConnectStates is offered turn then robot, followed by party then drive. It should confirm that the blink picks party-to-robot and turn-to-drive, that all six Images share one colour during the blink and are white afterwards, and that the deletion steps target those same two transitions in that order. A further case with sound 1 missing should show the drive and turn linking step starting without an exception. That, with the matching leniency in ConnectStates, is the only difference in behaviour I intend.

@@ -199,11 +199,9 @@
             },
             () =>
             {
-                SoundAction[] soundActions = FindObjectsOfType<SoundAction>();
-                // robot is the State enclosing the SoundAction with elementNumber 0, and party the
-                // one enclosing elementNumber 1; First throws if either is missing.
-                robot = soundActions.First(x => x.elementNumber == 0).GetComponentInParent<State>();
-                party = soundActions.First(x => x.elementNumber == 1).GetComponentInParent<State>();
+                // robot holds the sound with elementNumber 0, party the one with elementNumber 1.
+                robot = FindSoundState(0);
+                party = FindSoundState(1);
             },
             () =>
             {
@@ -278,9 +276,8 @@
             },
             () =>
             {
-                SoundAction[] soundActions = FindObjectsOfType<SoundAction>();
-                robot = soundActions.First(x => x.elementNumber == 0).GetComponentInParent<State>();
-                party = soundActions.First(x => x.elementNumber == 1).GetComponentInParent<State>();
+                robot = FindSoundState(0);
+                party = FindSoundState(1);
             },
             () =>
             {
@@ -634,8 +631,6 @@
         ConnectButtonStep(true);
 
         {
-            State robot = null;
-            State party = null;
             State drive = null;
             State turn = null;
 
@@ -660,11 +655,8 @@
             },
             () =>
             {
-                SoundAction[] soundActions = FindObjectsOfType<SoundAction>();
-                robot = soundActions.First(x => x.elementNumber == 0).GetComponentInParent<State>();
-                party = soundActions.First(x => x.elementNumber == 1).GetComponentInParent<State>();
-                drive = FindObjectOfType<MoveAction>().GetComponentInParent<State>();
-                turn = FindObjectOfType<TurnAction>().GetComponentInParent<State>();
+                drive = FindActionState<MoveAction>();
+                turn = FindActionState<TurnAction>();
             },
             () =>
             {
@@ -700,24 +692,8 @@
             // Each call passes a delegate that returns the pair of states to link, first turn and
             // robot, then party and drive. The FindObjectOfType lookups run whenever that delegate
             // is invoked, so they see the actions the user created in earlier steps.
-            ConnectStates(() =>
-            {
-                SoundAction[] soundActions = FindObjectsOfType<SoundAction>();
-                State robot = soundActions.First(x => x.elementNumber == 0).GetComponentInParent<State>();
-                State party = soundActions.First(x => x.elementNumber == 1).GetComponentInParent<State>();
-                State drive = FindObjectOfType<MoveAction>().GetComponentInParent<State>();
-                State turn = FindObjectOfType<TurnAction>().GetComponentInParent<State>();
-                return new[] { turn, robot };
-            });
-            ConnectStates(() =>
-            {
-                SoundAction[] soundActions = FindObjectsOfType<SoundAction>();
-                State robot = soundActions.First(x => x.elementNumber == 0).GetComponentInParent<State>();
-                State party = soundActions.First(x => x.elementNumber == 1).GetComponentInParent<State>();
-                State drive = FindObjectOfType<MoveAction>().GetComponentInParent<State>();
-                State turn = FindObjectOfType<TurnAction>().GetComponentInParent<State>();
-                return new[] { party, drive };
-            });
+            ConnectStates(() => new[] { FindActionState<TurnAction>(), FindSoundState(0) });
+            ConnectStates(() => new[] { FindSoundState(1), FindActionState<MoveAction>() });
         }
 
         ProgressStep();
@@ -738,15 +714,14 @@
             },
             () =>
             {
-                SoundAction[] soundActions = FindObjectsOfType<SoundAction>();
-                robot = soundActions.First(x => x.elementNumber == 0).GetComponentInParent<State>();
-                party = soundActions.First(x => x.elementNumber == 1).GetComponentInParent<State>();
-                State drive = FindObjectOfType<MoveAction>().GetComponentInParent<State>();
-                State turn = FindObjectOfType<TurnAction>().GetComponentInParent<State>();
-                // The two highlighted transitions are party-to-robot and turn-to-drive; First
-                // throws if either has not been created.
-                transition1 = FindObjectsOfType<Transition>().First(t => t.from == party && t.to == robot);
-                transition2 = FindObjectsOfType<Transition>().First(t => t.from == turn && t.to == drive);
+                robot = FindSoundState(0);
+                party = FindSoundState(1);
+                State drive = FindActionState<MoveAction>();
+                State turn = FindActionState<TurnAction>();
+                // The two highlighted transitions are party-to-robot and turn-to-drive;
+                // FindTransition throws if either has not been created.
+                transition1 = FindTransition(party, robot);
+                transition2 = FindTransition(turn, drive);
                 // The blink lasts pi seconds from the moment the step starts.
                 end = Time.time + Mathf.PI;
             },
@@ -754,12 +729,8 @@
             {
                 // The exit delegate resets all three parts of both transitions to white, whatever
                 // colour the blink reached.
-                transition1.transform.Find("Start").GetComponent<UnityEngine.UI.Image>().color = Color.white;
-                transition1.transform.Find("End").GetComponent<UnityEngine.UI.Image>().color = Color.white;
-                transition1.transform.Find("Center").GetComponent<UnityEngine.UI.Image>().color = Color.white;
-                transition2.transform.Find("Start").GetComponent<UnityEngine.UI.Image>().color = Color.white;
-                transition2.transform.Find("End").GetComponent<UnityEngine.UI.Image>().color = Color.white;
-                transition2.transform.Find("Center").GetComponent<UnityEngine.UI.Image>().color = Color.white;
+                SetTransitionColor(transition1, Color.white);
+                SetTransitionColor(transition2, Color.white);
             },
             () =>
             {
@@ -769,12 +740,8 @@
                 float blink = Mathf.Abs(Mathf.Sin((end - Time.time) * 3));
                 Color col = Color.Lerp(Color.white, Color.red, blink);
 
-                transition1.transform.Find("Start").GetComponent<UnityEngine.UI.Image>().color = col;
-                transition1.transform.Find("End").GetComponent<UnityEngine.UI.Image>().color = col;
-                transition1.transform.Find("Center").GetComponent<UnityEngine.UI.Image>().color = col;
-                transition2.transform.Find("Start").GetComponent<UnityEngine.UI.Image>().color = col;
-                transition2.transform.Find("End").GetComponent<UnityEngine.UI.Image>().color = col;
-                transition2.transform.Find("Center").GetComponent<UnityEngine.UI.Image>().color = col;
+                SetTransitionColor(transition1, col);
+                SetTransitionColor(transition2, col);
 
                 // The completion check also drives the animation, recolouring each frame until
                 // Time.time reaches end.
@@ -800,12 +767,11 @@
             },
             () =>
             {
-                SoundAction[] soundActions = FindObjectsOfType<SoundAction>();
-                robot = soundActions.First(x => x.elementNumber == 0).GetComponentInParent<State>();
-                party = soundActions.First(x => x.elementNumber == 1).GetComponentInParent<State>();
+                robot = FindSoundState(0);
+                party = FindSoundState(1);
                 // Found when the step starts, after the blink step has already shown the user
                 // which transition this is.
-                transition = FindObjectsOfType<Transition>().First(t => t.from == party && t.to == robot);
+                transition = FindTransition(party, robot);
             },
             () =>
             {
@@ -834,10 +800,9 @@
             },
             () =>
             {
-                SoundAction[] soundActions = FindObjectsOfType<SoundAction>();
-                drive = FindObjectOfType<MoveAction>().GetComponentInParent<State>();
-                turn = FindObjectOfType<TurnAction>().GetComponentInParent<State>();
-                transition = FindObjectsOfType<Transition>().First(t => t.from == turn && t.to == drive);
+                drive = FindActionState<MoveAction>();
+                turn = FindActionState<TurnAction>();
+                transition = FindTransition(turn, drive);
             },
             () =>
             {
@@ -867,6 +832,41 @@
 
         // The steps queued here come before whatever the base class adds.
         return base.SetupScenario();
+    }
+
+    /// <summary>
+    /// Returns the State enclosing the SoundAction with the given elementNumber; First throws if
+    /// there is no such action in the scene.
+    /// </summary>
+    private static State FindSoundState(int elementNumber)
+    {
+        SoundAction[] soundActions = FindObjectsOfType<SoundAction>();
+        return soundActions.First(x => x.elementNumber == elementNumber).GetComponentInParent<State>();
+    }
+
+    /// <summary>
+    /// Returns the State enclosing the first action of type T found in the scene.
+    /// </summary>
+    private static State FindActionState<T>() where T : Component
+    {
+        return FindObjectOfType<T>().GetComponentInParent<State>();
+    }
+
+    /// <summary>
+    /// Returns the transition leading from source to target; First throws if it does not exist.
+    /// </summary>
+    private static Transition FindTransition(State source, State target)
+    {
+        return FindObjectsOfType<Transition>().First(t => t.from == source && t.to == target);
+    }
+
+    /// <summary>
+    /// Colours all three parts of a transition.
+    /// </summary>
+    private static void SetTransitionColor(Transition transition, Color color)
+    {
+        foreach (string part in new[] { "Start", "End", "Center" })
+            transition.transform.Find(part).GetComponent<UnityEngine.UI.Image>().color = color;
     }
 
     /// <summary>
